The error texts for a failed download only recognise a dropped connection, a timeout or a refused folder when that exception is the outermost one. When the failure arrives wrapped, for example in a download exception that carries no HTTP status, the user gets the raw inner message, and the short clause for why a site failed comes back empty. The whole exception chain should be checked for these cases, just as it already is for socket errors and HTTP status codes.

`Describe` and `Short` both branch on `Status(ex)` first. `Status` recurses through `InnerException`, and the socket check uses `Find<SocketException>`, which walks the whole chain. The other checks do not. `ex is HttpRequestException`, `ex is TimeoutException || ex is TaskCanceledException` and `ex is UnauthorizedAccessException` only test the outermost exception. So the file already knows that failures reach it wrapped, and handles that for status codes and sockets, but not for connection, timeout or permission failures.

Take a `DownloadException` with no status code, which the `StatusCode: int s` pattern suggests is probably nullable. Say it wraps a `TaskCanceledException`, which wraps a `TimeoutException`, the usual shape of an HttpClient timeout. `Status` returns null. `Find<SocketException>` finds nothing. None of the three top-level type tests match. `Describe` therefore falls through to `ex.Message`, which is whatever text the wrapper was built with, not "example.com stopped answering. Try again." `Short` falls to `_ => null`, so the caller that builds "why the site didn't give IxdeTro the file" gets nothing to say. A wrapped `HttpRequestException` with no status code has the same problem, and so does an `UnauthorizedAccessException` wrapped by the code that opens the target file.

The fix is to use the existing `Find<T>` for every type test, so all the checks read the chain the same way. The connection test and the timeout test are needed in both `Describe` and `Short`. I'll put each in a small private predicate, `CouldNotConnect` and `StoppedAnswering`, so the two methods can't drift apart again. The permission test is only used in `Describe`, so it stays inline as `Find<UnauthorizedAccessException>(ex) != null`. Patching `Describe` alone would also be possible, but `Short` would then still return null for the same wrapped failures.

The order of the checks stays as it is: status code, host-not-found, connection, timeout, permission, then the message fallback. One case changes on purpose. An outer `TaskCanceledException` with an `HttpRequestException` somewhere below it now reads as "couldn't connect" rather than "stopped answering". This matches what already happens when a `SocketException` sits below a timeout, because the socket test always ran first. All the messages themselves stay word for word.

Cancellation is the case to watch. Callers such as the browser-format code already keep a top-level `OperationCanceledException` away from `Describe`. A user cancellation buried inside another exception would now read as "stopped answering" instead of a raw message. I accept that, because HttpClient reports its timeouts with exactly that type. A top-level match still fires for any type: each `Find<T>` hit on the first link is the old `is` test.

Tests should cover these cases:
- A status-less wrapper around `TaskCanceledException(TimeoutException)` gives the "stopped answering" sentence from `Describe` and "the site stopped answering IxdeTro" from `Short`.
- A wrapper around a plain `HttpRequestException` gives "Couldn't connect to host" and "IxdeTro couldn't connect to the site".
- A wrapper around `UnauthorizedAccessException` gives the download-folder sentence, and `Short` still returns null for it.
- An exception with a status code still gets the HTTP text, because status is checked first.

@@ -19,11 +19,11 @@
             int code => $"{host} answered HTTP {code}.",
             null => Find<SocketException>(ex) is { SocketErrorCode: SocketError.HostNotFound or SocketError.NoData }
                     ? $"Couldn't find the server {host}. Check the address and your internet connection."
-                : Find<SocketException>(ex) != null || ex is HttpRequestException
+                : CouldNotConnect(ex)
                     ? $"Couldn't connect to {host}. Check your internet connection."
-                : ex is TimeoutException || ex is TaskCanceledException
+                : StoppedAnswering(ex)
                     ? $"{host} stopped answering. Try again."
-                : ex is UnauthorizedAccessException
+                : Find<UnauthorizedAccessException>(ex) != null
                     ? "IxdeTro isn't allowed to write to the download folder. Choose another folder."
                 : string.IsNullOrWhiteSpace(ex.Message) ? "The download failed." : ex.Message,
         };
@@ -36,8 +36,8 @@
     public static string? Short(Exception ex, string url) => Status(ex) switch
     {
         int code => $"the site refused IxdeTro (HTTP {code})",
-        null when Find<SocketException>(ex) != null || ex is HttpRequestException => "IxdeTro couldn't connect to the site",
-        null when ex is TimeoutException || ex is TaskCanceledException => "the site stopped answering IxdeTro",
+        null when CouldNotConnect(ex) => "IxdeTro couldn't connect to the site",
+        null when StoppedAnswering(ex) => "the site stopped answering IxdeTro",
         _ => null,
     };
 
@@ -48,6 +48,17 @@
         _ => ex.InnerException is { } inner ? Status(inner) : null,
     };
 
+    /// <summary>
+    /// True when a socket or HTTP failure sits anywhere in the chain; failures often arrive wrapped,
+    /// so looking only at the outermost exception misses them.
+    /// </summary>
+    private static bool CouldNotConnect(Exception ex) =>
+        Find<SocketException>(ex) != null || Find<HttpRequestException>(ex) != null;
+
+    /// <summary>True when a timeout (HttpClient reports one as TaskCanceledException) sits anywhere in the chain.</summary>
+    private static bool StoppedAnswering(Exception ex) =>
+        Find<TimeoutException>(ex) != null || Find<TaskCanceledException>(ex) != null;
+
     private static T? Find<T>(Exception? ex) where T : Exception
     {
         for (; ex != null; ex = ex.InnerException)
